When a column has a recorded used-type observation but isn't a plain string column, or has an enum domain or check predicate, the used-type fold ignores the observation silently. Consumers should be able to ask which of a table's columns this affects, so disagreements can be reviewed. Folding results must stay the same.

Fold only gives a column the observed pattern when IsString is true, IsBinary is false, and both EnumDomain and CheckPredicate are null. Any other column fails that condition, and nothing tells the holder of the fold that an observation existed for it. Such columns are worth a look, because usage suggests one type while the declaration or a constraint says something else. Apply returns only the table, so the information is lost there.

I add a public method, WithheldColumns, to TestbedUsedTypeFold. It takes a table and returns the names of the affected columns. The fold already holds usedTypesByColumn, so it can answer without a second index. Returning the names from Apply instead would change its result type, and the ETL schema source calls Build and then assigns the result of Apply to a TestbedTable, so Apply keeps its signature. The four-part condition moves into a private TakesObservation method that Fold and WithheldColumns both use. With one definition, the report cannot drift away from what the fold actually accepts.

Take a column STATUS with IsString true, IsBinary false, an enum domain, no used type and a non-null observation. Today the condition is false because EnumDomain is not null, and the observation goes unmentioned. With the change the condition is still false, so the fold treats STATUS as before, but WithheldColumns returns a list containing "STATUS". A plain string column NOTE with an observation still passes the condition and is never in that list.

The dictionary's values are nullable. A null value probably means that the observations did not settle on a type, so I do not report it: there is nothing to withhold. Columns that already have a UsedType are left out as well, which also means the answer is the same whether the table is passed before or after Apply. An empty fold finds no key and gives an empty list. The result is materialised with ToList, unlike the lazy Columns projection, so a caller can count it and enumerate it repeatedly without further lookups. Tests should pin down an enum column, a check-predicate column, a binary column and a non-string column as reported, and a plain string column, an already stamped column and a null observation as not reported.

@@ -75,6 +75,25 @@
         return table with { Columns = columns };
     }
 
+    /// <summary>
+    /// Names the columns without a used type whose observation
+    /// <see cref="Apply"/> withholds, because the column is not a plain
+    /// string or has an enum domain or check predicate.
+    /// </summary>
+    public IReadOnlyList<string> WithheldColumns(TestbedTable table) =>
+        table.Columns
+            .Where(column => column.UsedType is null && !TakesObservation(column))
+            .Select(column => column.Name)
+            .Where(name => usedTypesByColumn.TryGetValue(
+                TestbedIdentity.ColumnKey(table.Object, name), out var usedType) && usedType is not null)
+            .ToList();
+
+    private static bool TakesObservation(TestbedColumn column) =>
+        column.IsString &&
+        !column.IsBinary &&
+        column.EnumDomain is null &&
+        column.CheckPredicate is null;
+
     private TestbedColumn Fold(string self, TestbedColumn column)
     {
         // A column the traversal already stamped keeps its stamp.
@@ -85,10 +104,7 @@
 
         // Only a plain string column with no enum domain or check
         // predicate takes the observed pattern.
-        if (column.IsString &&
-            !column.IsBinary &&
-            column.EnumDomain is null &&
-            column.CheckPredicate is null)
+        if (TakesObservation(column))
         {
             // The key is built from this table's name and the column name, matching how the index
             // grouped the observations.
